The code that keeps track of which socket belongs to which token is more roundabout than it needs to be. The binding made on EmbedMap is spelled out inside the receive loop, far from the code that undoes it. Dropping a socket looks the same handle up twice, and registering a handler branches between two paths that end in the same result. This makes the rules for these shared maps hard to check. Please tidy it so each step is stated once and binding is separate from message reading. Behaviour must stay exactly as it is for clients and callers.

Three pieces of code change the shared maps under `_mapsLock`, and each says more than it has to. The receive loop, on a message whose type is `CommandType.EmbedMap`, takes the lock and fills `_clientConnectionItems` and `_socketsHandles` in place. `CloseSocket` empties the same two maps for a handle. `RegisterReceiveDataHander` writes to `_callBacks`. None of them is wrong, but a reader has to work through extra lookups and branches before being sure of that.

The clearest excess is in `RegisterReceiveDataHander`. It asks whether the key exists, calls `Add` if it does not, and assigns through the indexer if it does. The indexer setter on a `Dictionary` already inserts a missing key and overwrites a present one, so both branches come to the same thing. Registering key 7 with handler A and then with handler B goes through `Add` first and the indexer second today, and leaves 7 mapped to B. With a single assignment under the lock, the first call inserts A, the second replaces it with B, and the map ends the same. That matches the summary above the method, which promises that a repeated key replaces the earlier handler.

`CloseSocket` checks `ContainsKey(handle)`, then indexes the map to get the token, then removes the handle. `TryGetValue` does the check and the read in one step and gives the token a name, which makes the next line easier to read. With handle 812 mapped to token 7, the present lines remove 7 from `_clientConnectionItems` and 812 from `_socketsHandles`, and the new ones do the same. With an unknown handle such as 0, the present condition is false and nothing happens; the new code returns from inside the lock, which releases it, and again nothing happens.

The binding is the part I want out of the loop. Reading a message and finding its callback is one concern, and deciding which token owns which socket is another. I give the binding its own private method, `BindSocket`, so the loop only says that an EmbedMap binds the token to this socket. The comment about the first binding winning moves along as that method's summary, because it is the method that has to keep the rule.

I considered using indexer assignment for the binding too, since it works so well for the handlers, but that would be a mistake. Handlers are last-wins, while bindings are first-wins. If token 7 is bound to one socket and a second socket sends EmbedMap with 7, the present lines keep the first socket, and an assignment would silently redirect the token. So the `ContainsKey` guards stay in `BindSocket`. A generic add-if-absent helper would shorten them slightly, but for two uses it would only hide the rule one level deeper.

The two guards are independent of each other, and I keep that as it is. If the socket with handle 812 sends EmbedMap for token 7 and then for token 9, both tokens end up pointing at the socket, while 812 stays mapped to 7. `CloseSocket(812)` then removes token 7 and leaves 9 behind. That may deserve a look of its own, but altering it would change what clients get, so it does not belong in a tidy-up. I also read the handle after the token has been handled, as now, only once instead of twice.

Locking keeps its present extent. `BindSocket` takes `_mapsLock` around both checks and both insertions, so no other thread sees a half-made binding between them. The lock is released before the callback is looked up, and the callback still runs outside it. Nothing public changes in name or signature, so callers should need no adjustment.

A test should pin the two opposite rules: a second handler registered under a key receives the messages, while a second connection claiming a bound token does not take over its replies. It would also be worth checking that once a connection drops, a new one can bind the same token, since that depends on both maps being cleared together. These checks should pass both before and after the tidy-up.

@@ -129,16 +129,8 @@
                     var message= DeserializeJsonToObject<NetMessage>(receiveMessage);
                     if(message==null)
                         continue;
-                    // The first EmbedMap binds the token and the handle. Later EmbedMaps with an
-                    // already known token or handle keep the first binding.
                     if (message.MsgType == CommandType.EmbedMap)
-                        lock (_mapsLock)
-                        {
-                            if(!_clientConnectionItems.ContainsKey(message.Token))
-                                _clientConnectionItems.Add(message.Token,clientSocket);
-                            if(!_socketsHandles.ContainsKey(clientSocket.Handle.ToInt32()))
-                                _socketsHandles.Add(clientSocket.Handle.ToInt32(),message.Token);
-                        }
+                        BindSocket(message.Token, clientSocket);
                     // The callback runs on this connection's receive thread, outside the lock, and
                     // an exception it throws closes the socket.
                     Action<NetMessage> callBack;
@@ -189,6 +181,22 @@
             return depth > 0 ? text.Substring(start) : string.Empty;
         }
 
+        /// <summary>
+        /// Binds the token to the socket and the socket's handle to the token. A token or handle
+        /// that is already known keeps its first binding.
+        /// </summary>
+        private void BindSocket(int token, Socket socket)
+        {
+            lock (_mapsLock)
+            {
+                if (!_clientConnectionItems.ContainsKey(token))
+                    _clientConnectionItems.Add(token, socket);
+                var handle = socket.Handle.ToInt32();
+                if (!_socketsHandles.ContainsKey(handle))
+                    _socketsHandles.Add(handle, token);
+            }
+        }
+
         private void NotifyClientEmbed(int token)
         {
             var message = new NetMessage
@@ -209,11 +217,12 @@
         private void CloseSocket(int handle)
         {
             lock (_mapsLock)
-                if (_socketsHandles.ContainsKey(handle))
-                {
-                    _clientConnectionItems.Remove(_socketsHandles[handle]);
-                    _socketsHandles.Remove(handle);
-                }
+            {
+                int token;
+                if (!_socketsHandles.TryGetValue(handle, out token)) return;
+                _clientConnectionItems.Remove(token);
+                _socketsHandles.Remove(handle);
+            }
         }
         /// <summary>
         /// The key is matched against NetMessage.Token. Registering the same key again replaces the
@@ -221,15 +230,7 @@
         /// </summary>
         public void RegisterReceiveDataHander(int port, Action<NetMessage> callBack)
         {
-            lock (_mapsLock)
-                if (!_callBacks.ContainsKey(port))
-                {
-                    _callBacks.Add(port, callBack);
-                }
-                else
-                {
-                    _callBacks[port] = callBack;
-                }
+            lock (_mapsLock) _callBacks[port] = callBack;
         }
 
         /// <summary>
